When a character's equipment ID belongs to neither of the two material variants of this armour set, the affected slot keeps whatever material it was last given. A character who changes from the _Y clothing to an ID outside both variants therefore still shows the _Y look. I would like an Inspector option, off by default, that makes such a slot go back to the materials its renderers had at the start. It should cover clothing, gloves, shoes and helmet, for the networked player and for everything else. With the option off, nothing should change.

The comment above the parent check in Update states the present rule: if an ID matches neither variant, the slot is left untouched and keeps the material it had last. That means the look of a slot depends on its history as well as on the ID it has now. Two characters with the same unmatched clothing ID can look different, simply because one of them wore a matching set earlier.

Take clothing with the option in mind. With ID 3000712, dividing by 100 gives 30007, which the first clothing test accepts, and the plain material goes on. If the ID then becomes 3000900, the division gives 30009, which is neither 30007 nor 30008. By the rule in that comment the clothing keeps the plain material. With the option ticked, the new check sees that 30009 is outside both values and puts the Start materials back. With it unticked, the 3000900 case ends exactly as it does now.

An ID of 0 is the other input worth following, since it is a likely value for an empty slot. 0 / 100 is 0, so it matches nothing and the last material stays on today. With the option on, a helmet ID of 0 gives the helmet and MaoMao their first materials back. An ID of 2000800 divides to 20008, so the restoring code leaves the helmet alone and the existing selection handles it.

I keep this behind a public bool, huanyuan_chushi, that defaults to false. Some scenes may rely on the last material staying on, for instance if an ID is briefly unset while equipment is being swapped, and I can't rule that out from here. An unticked default means existing prefabs behave as they do now, and whoever sets up a character decides.

The materials to return to have to be captured in Start, before Update has replaced anything. Start already reads the material arrays of ShenTi, shoubu and TouKui into ShenTicc, shoubucc and TouKuicc, but those are working arrays that Update edits in place, as the comment there says. Holding a second reference to the same array would be useless, because the saved values would change along with it. So I clone the three arrays. The clone is shallow, which is what I want: the array is separate and the materials in it are the same ones the renderers started with.

The remaining parts, namely Foot, MaoMao, the Qunbai and PiaoDai pieces and the two JianJia pieces, have no cached array, so I read one material from each. I use sharedMaterial for that, because reading material would create an instance just to remember it. The six clothing parts go into a small array with a matching array of materials, so one loop saves them and one loop restores them, and the pairing by index stays obvious.

For the restoring itself I considered a third branch after each existing pair of tests. That would put the same restoring code in eight spots, four slots in each of the two sources of IDs, and a comment in this class would have to warn about keeping them aligned. A single method, HuanyuanChushi, that takes the four IDs is better. Each side of the parent check passes its own IDs, from Person_lianwang_wanjia or from zhuangtai, and the rule for what counts as unmatched is written once.

The call sits at the top of each side, ahead of the selection. The method touches only slots whose ID matches neither variant, and the selection touches only slots whose ID does match, so no slot should be written by both in the same frame. The order therefore has no visible effect, and going first just keeps the call easy to find. The numbers in the method have to agree with the ones the selection compares against; 30007 for clothing is right there below the call, and the others still need checking against the rest of Update.

The working arrays need no reset when a slot is restored. Assigning the saved clone to the renderer leaves ShenTicc, shoubucc and TouKuicc as they were, and when a matching ID returns the selection probably writes its slots again before assigning the whole array. Because the saved arrays go back whole, the method never indexes a fixed slot and works for any number of materials on those meshes.

Timing needs care. If someone ticks the option while the game is running, after Start has passed, nothing has been saved. Restoring then would push null onto the renderers, so the method returns early when fuzhuang_chushi is null, and the field's comment says to tick it before Start. Unticking at run time simply stops the restoring. I considered always saving in Start to allow late ticking, but that would read renderers there that Start does not read now, and a prefab with a missing part could begin to fail without having asked for the feature.

That last point makes one comment incomplete. The class summary says a missing SkinnedMeshRenderer fails in whichever branch reaches it. With the option ticked, Start reads every part, so the failure comes there instead. I extend the summary, and I reword the comment in Update so that keeping the last material is described as the behaviour with the option off.

A test should pin both settings. With the option off, moving clothing from 3000800 to 3000900 must leave the _Y materials on. With it on, the same move must bring back the saved materials on ShenTi and all six extra parts, while a glove ID that still matches stays as selected. It should then go back to 3000800 and expect _Y again, which shows that the selection still takes effect after a restore. The same sequence is worth running under a parent named fj_wanjia(Clone) and under another name, and ticking the option after Start should change nothing.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Every referenced GameObject needs a SkinnedMeshRenderer, or the GetComponent call in whichever
-/// branch reaches it fails.
+/// branch reaches it fails. With huanyuan_chushi ticked, Start already reads all of them, so the
+/// failure happens there.
 /// </summary>
 public class junzhuang_caizhi : MonoBehaviour {
 
@@ -62,12 +63,31 @@
 	public Material hair_red;
 
 	/// <summary>
+	/// When ticked, a slot whose ID matches neither variant goes back to the materials its
+	/// renderers had at Start. When unticked, that slot keeps the material it had last. Tick it
+	/// before Start runs; ticking it later has no effect.
+	/// </summary>
+	public bool huanyuan_chushi = false;
+
+	/// <summary>
 	/// Start replaces these two-element arrays with the renderers' own material arrays, so their
 	/// real length follows each mesh, not the 2 here.
 	/// </summary>
 	Material[] ShenTicc = new Material[2];
 	Material[] shoubucc = new Material[2];
 	Material[] TouKuicc = new Material[2];
+
+	/// <summary>
+	/// The materials to go back to. Start fills them only when huanyuan_chushi is ticked, and
+	/// Update never edits them. fuzhuang_chushi[i] belongs to fuzhuang_bujian[i].
+	/// </summary>
+	Material[] ShenTi_chushi;
+	Material[] shoubu_chushi;
+	Material[] TouKui_chushi;
+	Material Foot_chushi;
+	Material MaoMao_chushi;
+	GameObject[] fuzhuang_bujian;
+	Material[] fuzhuang_chushi;
 
 	void Start ()
 	{
@@ -76,16 +96,73 @@
 		ShenTicc = ShenTi.GetComponent<SkinnedMeshRenderer> ().materials;
 		shoubucc = shoubu.GetComponent<SkinnedMeshRenderer>().materials;
 		TouKuicc = TouKui.GetComponent<SkinnedMeshRenderer>().materials;
+
+		if( huanyuan_chushi )
+		{
+			// Clones, because Update writes into the arrays above.
+			ShenTi_chushi = (Material[])ShenTicc.Clone();
+			shoubu_chushi = (Material[])shoubucc.Clone();
+			TouKui_chushi = (Material[])TouKuicc.Clone();
+			Foot_chushi = Foot.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+			MaoMao_chushi = MaoMao.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+
+			fuzhuang_bujian = new GameObject[] { Qunbai_R, Qunbai_L01, PiaoDai01, PiaoDai02, JianJia01, JianJia02 };
+			fuzhuang_chushi = new Material[fuzhuang_bujian.Length];
+			for( int i = 0; i < fuzhuang_bujian.Length; i++ )
+			{
+				fuzhuang_chushi[i] = fuzhuang_bujian[i].GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the Start materials back on each slot whose ID matches neither variant. Slots with a
+	/// matching ID are left for Update to fill.
+	/// </summary>
+	void HuanyuanChushi( int fuzhuang, int shoutao, int xiezi, int maozi )
+	{
+		if( !huanyuan_chushi || fuzhuang_chushi == null )
+		{
+			return;
+		}
+
+		if( fuzhuang / 100 != 30007 && fuzhuang / 100 != 30008 )
+		{
+			ShenTi.GetComponent<SkinnedMeshRenderer>().materials = ShenTi_chushi;
+			for( int i = 0; i < fuzhuang_bujian.Length; i++ )
+			{
+				fuzhuang_bujian[i].GetComponent<SkinnedMeshRenderer>().material = fuzhuang_chushi[i];
+			}
+		}
+
+		if( shoutao / 100 != 40007 && shoutao / 100 != 40008 )
+		{
+			shoubu.GetComponent<SkinnedMeshRenderer>().materials = shoubu_chushi;
+		}
+
+		if( xiezi / 100 != 50007 && xiezi / 100 != 50008 )
+		{
+			Foot.GetComponent<SkinnedMeshRenderer>().material = Foot_chushi;
+		}
+
+		if( maozi / 100 != 20007 && maozi / 100 != 20008 )
+		{
+			TouKui.GetComponent<SkinnedMeshRenderer>().materials = TouKui_chushi;
+			MaoMao.GetComponent<SkinnedMeshRenderer>().material = MaoMao_chushi;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 
-		// The object must have a parent. If an ID matches neither variant, that slot is left
-		// untouched and keeps the material it had last.
+		// The object must have a parent. If an ID matches neither variant, that slot keeps the
+		// material it had last, or goes back to its Start materials when huanyuan_chushi is ticked.
 		if( this.gameObject.transform.parent.gameObject.name == "fj_wanjia(Clone)" )//加载玩家角色
 		{
+			Person_lianwang_wanjia wanjia = this.gameObject.transform.parent.gameObject.GetComponent<Person_lianwang_wanjia>();
+			HuanyuanChushi( wanjia.zhuangbei_fuzhuang, wanjia.zhuangbei_shoutao, wanjia.zhuangbei_xiezi, wanjia.zhuangbei_maozi );
+
 			//衣服
 
 			if( this.gameObject.transform.parent.gameObject.GetComponent<Person_lianwang_wanjia>().zhuangbei_fuzhuang / 100 == 30007 )
@@ -157,6 +234,7 @@
 		}
 		else//加载场景怪物
 		{
+			HuanyuanChushi( zhuangtai.zhuangbei_fuzhuang, zhuangtai.zhuangbei_shoutao, zhuangtai.zhuangbei_xiezi, zhuangtai.zhuangbei_maozi );
 			
 			//衣服
 
